The rule that adds DECFLOAT casts to INSERT ... SELECT projections gives no sign of why it left a reference uncast. An unnamed or unresolved target table, a column missing from the symbol table, a projection longer than its column list and a column that simply is not DECFLOAT all look the same from outside. Someone checking a converted script has to step through the code to tell a correct skip from missing metadata. Make each of these outcomes, and each positive match, observable with the table and column position where known. The generated SQL must not change, and nothing should be written unless someone asks for it.

The decision in this class ends in a single boolean, and most of the ways to reach false carry no explanation. In IsApplicable, an empty tableName and a null tableSymbol both return false. In IsDecfloatColumn, an index past the explicit list, a column name that matches nothing, an index past the table's columns and a missing type all return the same value as an ordinary integer column would.

These outcomes do not mean the same thing to someone reading the converted script. A column that is not DECFLOAT is a correct skip. A table without a symbol usually means that its definition was probably never loaded, so a cast that should be there may be absent. The cause of the problem is that the code knows which case it is in at the moment it returns, and then throws that knowledge away.

GetExplicitColumnList has a quieter version of the same gap. It returns null when the INSERT has no column list, and it also returns null when the body is anything other than Db2InsertIntoValues. In the second case a list might exist and be disregarded, after which values map by table order. That could select the wrong column without any trace, so I want this case to be distinguishable too.

For the output channel I choose EventSource from System.Diagnostics.Tracing. It is in the standard library, it is silent until a listener enables it, and a listener can find it by name from outside this class. I do not know of a logger on Db2ToSnowContext that I could rely on, and inventing one there would reach beyond this file. Console output is out, because a converter may well write its result to standard output.

TraceSource is the obvious alternative, but a privately held TraceSource is off by default and depends on configuration support that differs between runtimes. EventSource avoids that: an in-process EventListener or an external tracing tool can enable it by the name Db2ToSnow-InsertSelectDecfloatCast. The source is a private nested class, since its events describe only this replacer's decisions, and one static instance named Events serves every instance of the replacer.

Take INSERT INTO T (A, B) SELECT X, Y FROM S, where the symbol for T knows only the columns A and C. For Y the columnIndex is 1 and the explicit list has Count 2, so the bounds check passes. The targetColumnName is B, FirstOrDefault returns null, and the present code falls through to the check on column?.Type and returns false. With the new code the result is still false, but a TargetColumnNotFound warning carries T, 1 and B.

Now take INSERT INTO T (A) SELECT X, Y FROM S. For Y the index 1 is not below the list's Count of 1, so today the method returns false at once. The new code returns false at the same point after raising ProjectionPastColumnList with T, 1 and 1. If column A is instead DECFLOAT, then X at index 0 still yields true, and the new code also raises CastSelected with T, 0, A and the type name.

The severity should reflect how suspicious an outcome is. Anything that prevents the target column or its type from being established is a warning. A selected cast and an unrecognised insert body are informational, because neither proves that something is wrong. A column whose type is not DECFLOAT is verbose, since that is the normal answer for most columns and would drown the rest at any higher level.

IsDecfloatColumn needs a little restructuring so that each cause has its own exit. Today a failed name lookup and an index beyond columns.Length both leave column null, and the later null-conditional check catches them together with a missing type. I give the first two their own returns, which leaves column non-null afterwards, so the remaining check concerns Type alone. Every one of these paths returned false before and still does.

The final comparison keeps its semantics. A null type name makes the lifted comparison with 0 false, exactly as now, and I store the result in isDecfloat so it can be both reported and returned. A null type name is reported as an empty string, because the events that carry it go through the general WriteEvent overload, where a null argument is not handled reliably.

The table name has to reach the two helper methods so that the events can say which statement they concern. Both GetExplicitColumnList and IsDecfloatColumn are private, so an extra parameter affects only the call in IsApplicable. I pass tableName instead of asking the symbol for its name, because it is the text taken from the statement and is therefore what a reader will search for.

Cost matters because this check probably runs for many names in a large script. WriteEvent returns early while the source is disabled, and most of the arguments are values already at hand. The two events on the ordinary path, CastSelected and ColumnNotDecfloat, would box an integer and allocate an array, so they test IsEnabled with their own level first. The type names of insert bodies are read only on the unusual branches.

There is one limitation to accept. The table symbol is looked up separately for each name, so a single unresolved table yields one warning per reference that gets that far. Suppressing repeats would need state shared across nodes and statements, which is a poor trade in a replacer that otherwise holds none. A listener can group by table name easily enough. The index in the events is zero-based, as in the code, and the messages call it an index for that reason.

A test should attach an EventListener, convert small statements and check both the events and the SQL. The cases worth pinning down are an unknown table, a list shorter than the projection, a list naming an absent column, a projection longer than the table when no list is given, and a DECFLOAT match next to an integer column. Each should produce its own event with the expected table, and the index where the table is known. The same statements converted without a listener should give identical SQL. It would also be worth constructing the event source with exceptions on write errors enabled, since a mismatch between an event number and its method otherwise goes unnoticed.

@@ -5,10 +5,12 @@
  * clause or an explicit cast. It then resolves the INSERT target table and finds the projection
  * item holding the name. That position is mapped to a column through the explicit column list or
  * the table's column order, and the column's type name must contain DECFLOAT. NewNode builds the
- * cast.
+ * cast. Each outcome of the table and column lookup is reported through an event source, which
+ * stays silent until a listener enables it.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -30,6 +32,9 @@
     {
         private const string DecfloatTypeName = "DECFLOAT";
 
+        // Shared by all instances, because an event source is registered once per process.
+        private static readonly DecfloatCastEventSource Events = new DecfloatCastEventSource();
+
         public override PriorityLevel SCPriority => (PriorityLevel)((int)PriorityLevel.BeforeNormal - 10); // ten steps below BeforeNormal
 
         protected override bool IsApplicable(SqlExprName node, Db2ToSnowContext context)
@@ -61,12 +66,14 @@
             string tableName = GetTableName(insertStatement);
             if (string.IsNullOrEmpty(tableName))
             {
+                Events.TargetTableNotNamed(insertStatement.Body?.GetType().Name);
                 return false;
             }
 
             ITableSymbol tableSymbol = context.GetSymbol<ITableSymbol>(tableName);
             if (tableSymbol is null)
             {
+                Events.TargetTableNotResolved(tableName);
                 return false;
             }
 
@@ -80,7 +87,7 @@
 
             // The explicit list is null unless the insert body carries one, in which case values
             // map by position.
-            return IsDecfloatColumn(tableSymbol, projectionItemIndex, GetExplicitColumnList(insertStatement));
+            return IsDecfloatColumn(tableSymbol, tableName, projectionItemIndex, GetExplicitColumnList(insertStatement, tableName));
         }
 
         protected override SqlExpr NewNode(SqlExprName node, Db2ToSnowContext ctx)
@@ -184,18 +191,27 @@
             return insertTarget?.InsertionTarget?.GetName();
         }
 
-        private Sequence<SqlExpr, SqlComma> GetExplicitColumnList(SqlInsertStatement insertStatement)
+        private Sequence<SqlExpr, SqlComma> GetExplicitColumnList(SqlInsertStatement insertStatement, string tableName)
         {
             // The column list is read from a Db2InsertIntoValues body. Any other body shape yields
-            // null, and values then map by position.
-            return (insertStatement.Body as SqlInsertIntoBody)?.InsertBody is { HasValue: true } bodyOption
-                && bodyOption.Value is Db2InsertIntoValues insertIntoValues
-                && insertIntoValues.ColumnList is { HasValue: true } columnListOption
-                ? columnListOption.Value.ColumnList
-                : null;
-        }
-
-        private bool IsDecfloatColumn(ITableSymbol tableSymbol, int columnIndex, Sequence<SqlExpr, SqlComma> explicitColumnList)
+            // null, and values then map by position. That case is reported, because a list held by
+            // such a body would go unused.
+            if ((insertStatement.Body as SqlInsertIntoBody)?.InsertBody is { HasValue: true } bodyOption)
+            {
+                if (bodyOption.Value is Db2InsertIntoValues insertIntoValues)
+                {
+                    return insertIntoValues.ColumnList is { HasValue: true } columnListOption
+                        ? columnListOption.Value.ColumnList
+                        : null;
+                }
+
+                Events.InsertBodyNotRecognized(tableName, bodyOption.Value?.GetType().Name);
+            }
+
+            return null;
+        }
+
+        private bool IsDecfloatColumn(ITableSymbol tableSymbol, string tableName, int columnIndex, Sequence<SqlExpr, SqlComma> explicitColumnList)
         {
             IColumnSymbol[] columns = tableSymbol.Symbols.OfType<IColumnSymbol>().ToArray();
             IColumnSymbol column = null;
@@ -206,24 +222,115 @@
             {
                 if (columnIndex >= explicitColumnList.Count)
                 {
+                    Events.ProjectionPastColumnList(tableName, columnIndex, explicitColumnList.Count);
                     return false;
                 }
 
                 string targetColumnName = explicitColumnList[columnIndex].GetExpressionName();
                 column = columns.FirstOrDefault(column => column.Name.Equals(targetColumnName, StringComparison.OrdinalIgnoreCase));
+                if (column is null)
+                {
+                    Events.TargetColumnNotFound(tableName, columnIndex, targetColumnName);
+                    return false;
+                }
             }
             else if (columnIndex < columns.Length)
             {
                 column = columns[columnIndex];
             }
-
-            if (column?.Type is null)
-            {
+            else
+            {
+                Events.ProjectionPastTableColumns(tableName, columnIndex, columns.Length);
+                return false;
+            }
+
+            if (column.Type is null)
+            {
+                Events.ColumnTypeMissing(tableName, columnIndex, column.Name);
                 return false;
             }
 
             // A null type name compares as null, which is false.
-            return column.Type.Name?.IndexOf(DecfloatTypeName, StringComparison.OrdinalIgnoreCase) >= 0;
+            string typeName = column.Type.Name;
+            bool isDecfloat = typeName?.IndexOf(DecfloatTypeName, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (isDecfloat)
+            {
+                Events.CastSelected(tableName, columnIndex, column.Name, typeName);
+            }
+            else
+            {
+                Events.ColumnNotDecfloat(tableName, columnIndex, column.Name, typeName);
+            }
+
+            return isDecfloat;
+        }
+
+        /// <summary>
+        /// Reports how projection items are matched to target columns. Warnings mark lookups that
+        /// failed, so that a cast may be missing. Column indexes are zero-based.
+        /// </summary>
+        [EventSource(Name = "Db2ToSnow-InsertSelectDecfloatCast")]
+        private sealed class DecfloatCastEventSource : EventSource
+        {
+            [Event(1, Level = EventLevel.Warning, Message = "No target table name found in an INSERT body of type {0}.")]
+            public void TargetTableNotNamed(string bodyType)
+            {
+                WriteEvent(1, bodyType);
+            }
+
+            [Event(2, Level = EventLevel.Warning, Message = "Target table {0} has no table symbol.")]
+            public void TargetTableNotResolved(string tableName)
+            {
+                WriteEvent(2, tableName);
+            }
+
+            [Event(3, Level = EventLevel.Informational, Message = "INSERT into {0} has a body of type {1}; columns are mapped by table order.")]
+            public void InsertBodyNotRecognized(string tableName, string bodyType)
+            {
+                WriteEvent(3, tableName, bodyType);
+            }
+
+            [Event(4, Level = EventLevel.Warning, Message = "INSERT into {0}: projection index {1} is past the explicit list of {2} columns.")]
+            public void ProjectionPastColumnList(string tableName, int columnIndex, int columnCount)
+            {
+                WriteEvent(4, tableName, columnIndex, columnCount);
+            }
+
+            [Event(5, Level = EventLevel.Warning, Message = "INSERT into {0}: column {2} at index {1} is not in the table symbol.")]
+            public void TargetColumnNotFound(string tableName, int columnIndex, string columnName)
+            {
+                WriteEvent(5, tableName, columnIndex, columnName ?? string.Empty);
+            }
+
+            [Event(6, Level = EventLevel.Warning, Message = "INSERT into {0}: projection index {1} is past the {2} columns of the table.")]
+            public void ProjectionPastTableColumns(string tableName, int columnIndex, int columnCount)
+            {
+                WriteEvent(6, tableName, columnIndex, columnCount);
+            }
+
+            [Event(7, Level = EventLevel.Warning, Message = "INSERT into {0}: column {2} at index {1} has no type.")]
+            public void ColumnTypeMissing(string tableName, int columnIndex, string columnName)
+            {
+                WriteEvent(7, tableName, columnIndex, columnName ?? string.Empty);
+            }
+
+            [Event(8, Level = EventLevel.Informational, Message = "INSERT into {0}: cast selected for column {2} at index {1}, type {3}.")]
+            public void CastSelected(string tableName, int columnIndex, string columnName, string typeName)
+            {
+                if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+                {
+                    WriteEvent(8, tableName, columnIndex, columnName ?? string.Empty, typeName ?? string.Empty);
+                }
+            }
+
+            [Event(9, Level = EventLevel.Verbose, Message = "INSERT into {0}: no cast for column {2} at index {1}, type {3}.")]
+            public void ColumnNotDecfloat(string tableName, int columnIndex, string columnName, string typeName)
+            {
+                if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                {
+                    WriteEvent(9, tableName, columnIndex, columnName ?? string.Empty, typeName ?? string.Empty);
+                }
+            }
         }
     }
 }
